The network settings form can test proxy and server values without saving them, but it gives no way back from that experiment. Once a user has typed over the stored settings, the only copy left is the one in the service, and the form reads it only when it is created. We want the user to be able to drop unsaved changes and see the stored settings again in the open form, exposed to the view as RevertCommand. It should ask before discarding anything, and say so if the stored settings cannot be read, leaving what was typed in place.

The header says this view model edits the settings held by the base service and can test them without saving. That invites people to type values they are not sure about, try them, and decide later. The missing piece is the last step for someone who decides against them: nothing puts the stored values back into the form.

The cause is where the reading happens. The stored NetParams are copied into the backing fields only inside the constructor, so they arrive exactly once per view model. After that, each keystroke that reaches a property replaces a field, and the class keeps no second copy of what it loaded. The service still has the old values, but there is no route from it to a form that is already open.

Take a stored Domain of "corp" and a stored IsSaveUpdateHistory of true. The user types "lab" and clears the history option. Today the fields hold "lab" and false until the user types the old values again or a new view model is built. With RevertCommand and a Yes answer, the same copy statements run again, the fields hold "corp" and true, and the view is told about both.

The copying code is already right, so I want to reuse it rather than write a second mapping. The names on the two sides differ, for instance AuthPass against password and ZTQServer against tellafenServer, and a second list would be an easy place for the two to drift apart. I therefore move the body of the constructor into LoadStoredParams and let the constructor simply call it.

For the constructor this has to be invisible. It still writes the fields directly, it still raises no notifications, and a service exception still leaves it after the retriever is closed. When the service returns null the fields keep their defaults, as the comment there promises. It ignores the new return value, because a null result is not treated as a failure on first load and I see no reason to start now.

Reverting does need that result. LoadStoredParams returns true right after the last field is copied and false when there was nothing to copy. Without the distinction, a null reply would look like a successful revert: the form would keep the unsaved text and the user would believe it was the stored state. That is worse than having no command at all.

Direct field writes are fine before a view is bound, but not afterwards. On an open form they would change the values underneath while the text boxes kept showing the old input. So after a successful load I raise OnPropertyChanged for all nine settings, using the same property names the class exposes. I gather those calls in NotifySettingsChanged, so that the load itself stays silent for the constructor.

I consider assigning through the properties inside the shared load instead, which would notify by itself. It would also make the constructor call OnPropertyChanged nine times, which it avoids today, and that method belongs to the base class. Raising one notification with an empty name is shorter still, but whether the base class accepts that would have to be checked. Nine explicit names are dull and safe.

Another choice is to keep a snapshot from the constructor and restore from it. That avoids a service call, but the snapshot goes stale as soon as the user saves, so the save path would have to refresh it with exactly what was persisted. Asking the service again always gives the settings as they are stored now, including those saved a moment ago from this same form. One extra call on a rare click is a fair price.

Discarding input cannot be undone, and a password typed into the form may exist nowhere else at that moment. So OnRevert asks first with a Yes/No box, and anything other than Yes returns before the service is touched. It asks even when nothing has been changed. Comparing nine values to skip a harmless question would add its own rules about null against empty text, and I do not think that pays for itself here.

A failed read gets one outcome whatever the reason. If the load throws or returns false, the user sees "读取设置失败！" and OnRevert returns without notifying. The fields are assigned only after the service has delivered its reply, so an exception from the read leaves "lab" in Domain in the example above, and a null reply does the same. The user loses nothing and can try again. The one gap is an exception from closing the service after a good read, where the fields would already be replaced; I take that to be improbable enough not to complicate the method.

The null case deserves a word, since one could argue that a missing NetParams means the form should go back to blank. I prefer not to guess. A null reply does not say whether nothing was ever stored or something went wrong, and wiping the form on that basis could destroy good input. Keeping the text and showing the message is the cautious reading of it.

On the outside, the class gains RevertCommand and nothing public changes its name or meaning. It is created on first use and is always available. A button in the view still has to be bound to it, and the view belongs to another file, so until that happens the form behaves as it does now. I should also check there that the password input follows change notifications, since password controls often need separate handling. The header comment and the constructor's summary both describe loading, so I bring them in line with the shared method.

A test should pin a few things down, given some way to stand in for the service and to answer the message box. Building the view model must still give the stored values, and must give false and null after a null reply. After changing Domain from "corp" to "lab", a Yes must bring back "corp" and raise the change event for every one of the nine names. A No must keep "lab" and make no service call. A throwing service and a null reply must both keep "lab" and raise no event.

@@ -1,6 +1,7 @@
 /*
  * Edits the network and proxy settings held by the base service and can test them without saving.
- * The constructor copies the stored NetParams into the backing fields. OnSave and OnTestNetwork
+ * The constructor copies the stored NetParams into the backing fields, and OnRevert reads them
+ * again to drop whatever has been typed since. OnSave and OnTestNetwork
  * build a new NetParams from those fields using the same rules: a disabled proxy, or an empty or
  * fixed browser-proxy type, sends empty proxy details, and any other type requires a server string
  * that parses as an absolute URI and a port that is empty or an integer. OnSave persists the
@@ -89,11 +90,21 @@
 
 
         /// <summary>
-        /// Writes the backing fields directly, so no change notifications fire here. If the service
-        /// returns null, every field keeps its default (false or null), and a service exception
-        /// propagates after the retriever is closed.
+        /// Loads the stored settings without raising change notifications. If the service returns
+        /// null, every field keeps its default (false or null), and a service exception propagates
+        /// after the retriever is closed.
         /// </summary>
         public NetParamSetupViewModel()
+        {
+            LoadStoredParams();
+        }
+
+        /// <summary>
+        /// Writes the backing fields directly, so the caller decides whether a bound view has to be
+        /// notified. Returns false, with every field untouched, if the service returns null. A
+        /// service exception propagates after the retriever is closed.
+        /// </summary>
+        private bool LoadStoredParams()
         {
             ServiceRetriever retriever = new ServiceRetriever();
             try
@@ -113,7 +124,9 @@
                     this.domain = param.Domain;
                     this.tellafenServer = param.ZTQServer;
                     this.isSaveUpdateHistory = param.IsSaveUpdateHistory;
-                }
+                    return true;
+                }
+                return false;
             }
             finally
             {
@@ -231,6 +244,65 @@
         }
 
 
+        private DelegateCommand revertCommand;
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (revertCommand == null)
+                    revertCommand = new DelegateCommand(OnRevert, () => { return true; });
+                return revertCommand;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the edited values with the stored ones after the user confirms. If the stored
+        /// settings cannot be read, a message is shown and the edited values stay.
+        /// </summary>
+        private void OnRevert()
+        {
+            MessageBoxResult answer = MessageBox.Show("放弃未保存的修改，恢复已保存的设置？", "提示信息", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            bool loaded;
+            try
+            {
+                loaded = LoadStoredParams();
+            }
+            catch
+            {
+                loaded = false;
+            }
+
+            // A null result and a thrown exception both show the same failure message.
+            if (!loaded)
+            {
+                MessageBox.Show("读取设置失败！", "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            NotifySettingsChanged();
+        }
+
+        /// <summary>
+        /// LoadStoredParams bypasses the setters, so a view that is already bound needs a
+        /// notification for every setting it may show.
+        /// </summary>
+        private void NotifySettingsChanged()
+        {
+            OnPropertyChanged("ProxyEnable");
+            OnPropertyChanged("ProxyType");
+            OnPropertyChanged("ProxyServer");
+            OnPropertyChanged("ProxyPort");
+            OnPropertyChanged("UserName");
+            OnPropertyChanged("Password");
+            OnPropertyChanged("Domain");
+            OnPropertyChanged("TELLAFENServer");
+            OnPropertyChanged("IsSaveUpdateHistory");
+        }
+
+
         private DelegateCommand testNetworkCommand;
         public ICommand TestNetworkCommand
         {
